The gatherer polls by target, so a controller with many configured lines is queried once per line in every round, while a controller with one line is queried once. Every request also asks for a block as long as the highest line number of any controller. Users want an opt-in setting, PollByController, that polls each controller once per round and requests only as many lines as that controller needs.

Today each pass of SendReceive advances sensorIndex over Targets and polls the controller of whichever target it lands on. The loop after the reply then decodes and notifies every target on that controller. So one reply already covers all of that controller's lines. Take targets A (address 1, line 3), B (address 1, line 7) and C (address 2, line 2). A round is three passes: controller 1, controller 1 again, then controller 2. Controller 1's targets are reported twice per round, and controller 2 waits behind it. The block length comes from Targets.Max over every target, so all three requests ask for 7 lines, including the one sent to controller 2, which only has line 2.

I want this as an opt-in switch: a public bool property, PollByController, which defaults to false. The factory builds the gatherer with a plain constructor. Existing setups, and any code that relies on the present send pattern, therefore keep exactly what they have now. One alternative is to keep stepping by target and skip targets whose controller matches the last one polled. That breaks when a controller's targets are not adjacent in the list, and it still needs the per-controller maximum. Stepping over the distinct addresses is simpler and gives each controller exactly one pass per round.

With the option set, each pass builds the distinct ControllerAddress values from Targets with Distinct and advances a new controllerIndex modulo their count. The index starts at -1, like sensorIndex, and the modulo keeps it in range if the list shrinks. The first target with that address becomes sensor. It is the one passed to Notify for the send messages, and the receive loop still compares against its ControllerAddress. The block length is the highest LineNumber among targets with that address only. With the example above, the passes alternate: controller 1 with length 7, then controller 2 with length 2. Because Targets.Count is positive in that branch, there is at least one address, so the modulo and Max never see an empty set. Distinct returns one of the actual values, so First always finds a match.

The comment that called the all-targets maximum the block length now sits in the default branch, and the note about the int overload stays with the GetCommand call. The file header says each pass picks the next target round-robin, so it needs to mention the controller mode as well. The decode in GetState and GetConcentration probably only needs the requested line to lie within the block. That holds because the block covers the controller's own highest line. The unchanged receive loop still skips targets on other controllers, so nothing there changes.

A test should pin down three things. First, with the option off, the three-target example still sends to address 1, 1, 2 with length 7 each time. Second, with it on, the sends alternate between address 1 with length 7 and address 2 with length 2. Third, each target on the polled controller gets exactly one receive notification per pass.

@@ -1,5 +1,6 @@
 /*
- * Polls controllers in turn. Each pass picks the next target round-robin and sends one block read
+ * Polls controllers in turn. Each pass picks the next target round-robin, or the next distinct
+ * controller address when PollByController is set, and sends one block read
  * built by MSA8020Protocol, retrying until receiveEvent is signalled. It then decodes every target
  * on that controller from the one reply and passes each to Notify. Passes are padded to last at
  * least SendInterval milliseconds.
@@ -18,21 +19,46 @@
     /// </summary>
     public class MSA8020Gather : GatherBase
     {
+        /// <summary>
+        /// When true, each pass polls the next distinct controller address instead of the next
+        /// target, so a controller is read once per round however many targets it has, and the
+        /// block covers only that controller's highest line number. Defaults to false.
+        /// </summary>
+        public bool PollByController { get; set; }
+
         protected override void SendReceive(object state)
         {
-            // Starts at -1 so the first pass takes index 0; taking the modulo of the current Count
-            // keeps it in range if Targets shrinks.
+            // Both start at -1 so the first pass takes index 0; taking the modulo of the current
+            // Count keeps each in range if Targets shrinks.
             int sensorIndex = -1;
+            int controllerIndex = -1;
             MSA8020Protocol protocol = (MSA8020Protocol)Protocol;
             while (isRunning)
             {
                 if (Targets.Count > 0)
                 {
-                    sensorIndex = (sensorIndex + 1) % Targets.Count;
-                    var sensor = Targets[sensorIndex];
-                    // The highest LineNumber over all Targets sets the block length; passing an
-                    // int selects the block-read overload of GetCommand.
-                    this.sentBytes = protocol.GetCommand(sensor.ControllerAddress, Targets.Max(v => (int)v.LineNumber));
+                    int maxLine;
+                    var sensor = Targets[0];
+                    if (PollByController)
+                    {
+                        // One pass per distinct address; the first target on the controller
+                        // stands for it in the send notifications.
+                        var addresses = Targets.Select(v => v.ControllerAddress).Distinct().ToList();
+                        controllerIndex = (controllerIndex + 1) % addresses.Count;
+                        var address = addresses[controllerIndex];
+                        sensor = Targets.First(v => v.ControllerAddress == address);
+                        // Only this controller's lines set the block length.
+                        maxLine = Targets.Where(v => v.ControllerAddress == address).Max(v => (int)v.LineNumber);
+                    }
+                    else
+                    {
+                        sensorIndex = (sensorIndex + 1) % Targets.Count;
+                        sensor = Targets[sensorIndex];
+                        // The highest LineNumber over all Targets sets the block length.
+                        maxLine = Targets.Max(v => (int)v.LineNumber);
+                    }
+                    // Passing an int selects the block-read overload of GetCommand.
+                    this.sentBytes = protocol.GetCommand(sensor.ControllerAddress, maxLine);
                     DateTime begin = DateTime.Now;
                     var result = false;
                     int i = 0;
